An inventory action with no unshrunk dry-matter pounds, such as one for an ingredient without dry matter or one carrying only a cost, adds to the ingredient totals but does not mark the summary as having data. Such records should count as data, so their amounts are not overlooked.

The first block of the delivery part of `Add` sets `_hasData` only when `Dmfed_Adj_Lbs_Unshrunk` is nonzero. The comment above the test admits the gap: a record with zero there still adds its other values, yet does not raise the flag through this test. So the totals and the flag can disagree. Whatever reads `_hasData` probably treats false as an empty summary and skips it, though I still have to check those readers.

Take a delivery of 500 as-fed pounds of an ingredient without dry matter. `Dmfed_Adj_Lbs_Unshrunk` is 0, so the present test fails and leaves `_hasData` as it was, false on a fresh summary. With the wider condition, `Asfed_Adj_Lbs_Shrunk` is nonzero and the flag becomes true. Likewise a delivery with zero pounds and a surcharge of 25 leaves the flag alone today and sets it afterwards. A record with zeros in all the tested fields still does not set it here.

I keep the dry-matter test first and put the rest in a small private helper, so a record that qualifies today does so without reading anything more. Dropping the condition and setting the flag for every record would be simpler, but then an all-zero record would count as data. The cost figures depend on the type: deliveries are checked on as-fed costs, the others on dry-matter costs, and among those others the surcharge matters only for transfers from and sales, so that a surcharge on a misc record does not raise the flag by itself. Action cost and surcharge are compared separately, because 25 and -25 would cancel in a sum although both are real amounts.

The flag is still only ever raised here, and no total changes. The visible difference is that some summaries now report data where they did not before. Tests should pin the as-fed-only delivery, the surcharge-only delivery, a misc record with only a surcharge, which must not qualify through this test, and the all-zero record. A record whose as-fed pounds are entirely lost to shrink and that has no cost or dry matter still does not qualify here, which I accept.

@@ -45,9 +45,8 @@
                 {
                     // _hasData is only ever set to true here, never cleared, so one qualifying
                     // record keeps it true until a reset. A record with zero unshrunk dry-matter
-                    // pounds still adds its other values but does not set the flag through this
-                    // test.
-                    if (invActData.Dmfed_Adj_Lbs_Unshrunk != 0)
+                    // pounds still qualifies when it carries as-fed pounds or a cost.
+                    if (invActData.Dmfed_Adj_Lbs_Unshrunk != 0 || HasAsFedOrCost(invActData))
                     {
                         _hasData = true;
                     }
@@ -151,6 +150,28 @@
 
             return rc;
         }
+
+        /// <summary>
+        /// Checking whether an inventory action carries shrunk as-fed pounds or a cost for its type.
+        /// </summary>
+        /// <param name="invActData">obj: an inventory actions table data object.</param>
+        /// <returns>bool: true if any of those amounts is not zero.</returns>
+        private bool HasAsFedOrCost(InvActData invActData)
+        {
+            // Deliveries are totaled from the as-fed costs, all other types from the dry-matter ones.
+            if (invActData.Type == InvAdjType.Delivery)
+            {
+                return invActData.Asfed_Adj_Lbs_Shrunk != 0
+                    || invActData.Asfed_Adj_CostTotal_Unshrunk_ActionOnly != 0
+                    || invActData.Asfed_Adj_CostTotal_Unshrunk_SurchargeOnly != 0;
+            }
+
+            // Only transfers from and sales keep a surcharge.
+            bool keepsSurcharge = invActData.Type == InvAdjType.TransferFrom || invActData.Type == InvAdjType.InvSold;
+            return invActData.Asfed_Adj_Lbs_Shrunk != 0
+                || invActData.Dmfed_Adj_CostTotal_Shrunk_ActionOnly != 0
+                || (keepsSurcharge && invActData.Dmfed_Adj_CostTotal_Shrunk_SurchargeOnly != 0);
+        }
         #endregion
     }
 }
